The ad button only ever works with the placement called "rewardedVideo". A scene that wants a second rewarded placement has to copy the whole component. I want the placement to be chosen per button in the Inspector. It should default to "rewardedVideo" so existing buttons, and buttons created from code, behave as they do today.

If the chosen placement cannot be shown as a video, the button should report failure and accept clicks again instead of getting stuck.

Today the literal "rewardedVideo" is written out three times. Init waits on Monetization.IsReady with it before revealing the container and Image. StartShowAd waits on the same check. It then fetches the content with GetPlacementContent and casts it with `as` to ShowAdPlacementContent. Nothing else selects the placement, so every button in the game waits for and shows the same one. The header comment also states that the button is tied to "rewardedVideo".

I add a public string field, placementId, initialised to "rewardedVideo". A private read-only property returns that field, or "rewardedVideo" when the field has been cleared to an empty string. All three call sites read the property instead of the literal, so the readiness wait and the content lookup can never disagree.

I prefer a serialized field over a setter method or a constructor-style init. A field shows in the Inspector, and AddComponent still runs the field initialiser, so a button created from code keeps the old placement without any call. The empty-string fallback exists because a cleared Inspector field would otherwise make IsReady wait forever and keep the button hidden. For example, a button left at the default calls IsReady("rewardedVideo") exactly as before. With placementId set to "extraLife", both waits and the lookup use "extraLife". With placementId set to "", behaviour matches the default again.

A configurable id adds one new case. It can name a placement whose content is not a ShowAdPlacementContent, and then the `as` cast yields null. At that point isShowAdd is already true, so the abandon callback does nothing. A null `ad` would throw on Show, leave isClickShowAdd true for good, and leave the pending abandon callback running. I handle null right after the cast. The guard logs a warning, stops cancelCoroutine through Helper.GD().StopCoroutine the same way the normal path does, invokes videoFailedEvent, clears isClickShowAdd and ends the coroutine with yield break. The loading screen was already hidden a few lines earlier, and the comment saying only HandleShowResult resets the flag after Show stays true, because in this case Show never runs.

Callers are unaffected. One only reads btnContainer, and the other adds the component and gets the default placement. A test should check four things. A default button waits for "rewardedVideo". A button with a custom id waits for and shows that id. An empty id falls back to the default. A placement that returns non-video content fires videoFailedEvent exactly once and lets a second click start a new attempt. I also update the header comment so it no longer claims the button is bound to a single placement.

@@ -1,5 +1,6 @@
 /*
- * Turns a Button into a trigger for the "rewardedVideo" placement. Start hides the container and
+ * Turns a Button into a trigger for a rewarded placement, "rewardedVideo" unless placementId names
+ * another one (an empty placementId falls back to "rewardedVideo"). Start hides the container and
  * Image, hooks ShowAd to the click and starts RunBeforeGD, which waits for Helper.GD() and then
  * runs Init on it; Init reveals the button once the placement is ready. A click starts StartShowAd
  * and also hands an abandon callback to Helper.DW with 20. Both share isCancel and isShowAdd, so
@@ -17,6 +18,15 @@
 public class UnityAdsButton : MonoBehaviour
 {
     public GameObject btnContainer;
+    /// <summary>
+    /// Placement this button waits for and shows. An empty value falls back to "rewardedVideo".
+    /// </summary>
+    public string placementId = "rewardedVideo";
+
+    string PlacementId
+    {
+        get { return string.IsNullOrEmpty(placementId) ? "rewardedVideo" : placementId; }
+    }
 
     /// <summary>
     /// Set by the abandon callback in ShowAd; StartShowAd checks it after its waits and then skips
@@ -70,7 +80,7 @@
     IEnumerator Init()
     {
         yield return new WaitUntil(() => {
-            return UnityEngine.Monetization.Monetization.IsReady("rewardedVideo");
+            return UnityEngine.Monetization.Monetization.IsReady(PlacementId);
         }
         );
 
@@ -143,7 +153,7 @@
         Helper.GD().stage.loadingScreen.gameObject.SetActive(true);
         Helper.GD().stage.loadingScreen.gameObject.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
         yield return new WaitUntil(() => {          
-            return UnityEngine.Monetization.Monetization.IsReady("rewardedVideo");
+            return UnityEngine.Monetization.Monetization.IsReady(PlacementId);
           });
         // The realtime wait ignores Time.timeScale, so it still ends when timeScale is 0.
         yield return new WaitForSecondsRealtime(1);
@@ -155,7 +165,23 @@
             var options = new UnityEngine.Monetization.ShowAdCallbacks();
             options.finishCallback += HandleShowResult;
 
-            var ad = UnityEngine.Monetization.Monetization.GetPlacementContent("rewardedVideo") as UnityEngine.Monetization.ShowAdPlacementContent;
+            var ad = UnityEngine.Monetization.Monetization.GetPlacementContent(PlacementId) as UnityEngine.Monetization.ShowAdPlacementContent;
+            if (ad == null)
+            {
+                // Not a video placement: report failure, drop the abandon callback and accept
+                // clicks again.
+                Debug.LogWarning("Placement " + PlacementId + " cannot be shown as an ad");
+                if (cancelCoroutine != null)
+                {
+                    Helper.GD().StopCoroutine(cancelCoroutine);
+                }
+                if (videoFailedEvent != null)
+                {
+                    videoFailedEvent.Invoke();
+                }
+                isClickShowAdd = false;
+                yield break;
+            }
 
            
             ad.Show(options);
